The craps table scene is only half set up for multiplayer. The chip prefab carries a material per seat for six seats, and there are six pay positions. Yet every bet spot and every casino come or don't-come position has a chip place for seat 1 only. A script that puts a chip for seats 2 to 6 probably finds no place to put it, so multiplayer play cannot be exercised on this table. Every seat from 1 to 6 should get its own chip places, with seat 1's places and positions unchanged.

The table scene lays out one box per bet spot and, right after it, a chip place named after the spot with a "#1" suffix, tagged "placeChip" and sitting 0.1 above the spot's centre. The casino come and don't-come positions follow the same pattern: "CASINO_COME_POS_4#1", "CASINO_DONTCOME_POS_4#1" and so on, one per point. The comment above the layout says this outright: "bet spots with their chip places for seat 1". Everything else in the file that deals with seats counts six. The chip prefab builds `multiplayerMatList` from `Enumerable.Range(0, 6)` with materials "ChipSeat0" to "ChipSeat5", and `craps.playerPayPositions` holds "PlayerPayPosition_0" to "PlayerPayPosition_5".

The gap is that the number six appears twice as a bare literal, while the places that need a seat number hard-code seat 1. A multiplayer controller looking up a chip place by name for any seat but the first probably gets nothing back, because those objects are never created. This file is what stands in for the scene, so that is where the places have to come from.

I want one seat count in the file, a private constant `Seats` of 6, and I want the three things that depend on it to use it: the chip materials, the pay positions and the chip places. To keep the "spot#seat" naming in one spot, I add a small helper, `SeatPlace(spot, seat)`, that joins the name and the seat number with "#". I thought about only widening the two loops to six and leaving the literals where they are. Then the material list, the pay positions and the places could drift apart the next time someone changes one of them, and the naming would still be spelled out by hand in three calls.

Seats are numbered 1 to `Seats` in the place names, matching the existing "#1". The materials and pay positions stay zero-based, as they are today. I don't rename anything. Each place is shifted a little so that chips for different seats don't land exactly on top of each other, and the offset is zero for seat 1 so its places keep their current coordinates. On a bet spot the shift is (seat − 1) × 0.2 along x. Seat 6 therefore sits 1.0 to the right of centre, still inside the spot's half-width of 1.2, and well short of the next column 3.2 away. The casino come positions shift (seat − 1) × 0.4 along z, so they run from z = 12 to z = 14. That stays clear of the indicators at z = 10.

Take "_PASS_", which is spot 0 at (−10, 0.05, 1). Today it gets one place, "_PASS_#1", at (−10, 0.15, 1). After the change "_PASS_#1" is at the same point, "_PASS_#2" at (−9.8, 0.15, 1), and so on up to "_PASS_#6" at (−9, 0.15, 1). For point 4 the come position "CASINO_COME_POS_4#1" stays at (−10, 0.2, 12), and "CASINO_COME_POS_4#6" appears at (−10, 0.2, 14). Its don't-come twin moves the same way from (2, 0.2, 12).

One edge case is worth naming. There are now six times as many objects tagged "placeChip" under the table, and they sit between one spot and the next in creation order. For each spot, seat 1's place is still created first, right after the spot itself. Code that finds a place by its full name gets exactly what it got before. Code that gathers every "placeChip" object and assumes one per spot would probably see more, so that still has to be checked in the controllers. The bet-spot lists given to `craps` are built from the spot boxes and not from the places, so they stay as they are.

Nothing outside the scene changes. `Register` and the scene names the tests compare against are untouched, and the startup path through the table is the same. I also have to fix the layout comment, since it says "seat 1", and the new constant needs a line of explanation.

A test should load the table scene and find "_PASS_#1" and "_PASS_#6", plus "CASINO_COME_POS_10#3", each with the "placeChip" tag where that applies. It should check that "_PASS_#1" keeps its old position, and that there are six pay positions and six chip materials.

@@ -21,6 +21,14 @@
             "HARD_BET_2_2", "HARD_BET_3_3", "HARD_BET_4_4", "HARD_BET_5_5", "HARD_BET_6_5", "HARD_BET_6_6",
             "PLACE_BET_4", "PLACE_BET_5", "PLACE_BET_6", "PLACE_BET_8", "PLACE_BET_9", "PLACE_BET_10" };
         static readonly int[] Points = { 4, 5, 6, 8, 9, 10 };
+        // Seats at the table: each has a chip material, a pay position and its own chip place on every spot.
+        const int Seats = 6;
+
+        /// <summary>The name of the chip place for a seat (1 to Seats) on a bet spot or casino position.</summary>
+        static string SeatPlace(string spot, int seat)
+        {
+            return spot + "#" + seat;
+        }
 
         static Dictionary<string, GameObject> characters;
 
@@ -44,7 +52,7 @@
             MeshRenderer rend = chip.AddComponent<MeshRenderer>();
             BBChipDataMultiplayer data = chip.AddComponent<BBChipDataMultiplayer>();
             data.meshRend = rend;
-            data.multiplayerMatList = Enumerable.Range(0, 6).Select(i => Mat("ChipSeat" + i)).ToArray();
+            data.multiplayerMatList = Enumerable.Range(0, Seats).Select(i => Mat("ChipSeat" + i)).ToArray();
             data.doubleMat = Mat("ChipDouble");
             Transform canvas = Obj("Canvas", Obj("valueCanvas", chip.transform).transform).transform;
             Label("ResultValue", canvas);
@@ -168,7 +176,8 @@
             foreach (string n in new[] { "clipCleanTable", "clipPutChip", "clipTap", "clipChipHandle", "clipDieShuffle" })
                 Set(craps, n, Clip(n));
 
-            // The table: bet spots with their chip places for seat 1, the come boxes and the indicator places.
+            // The table: bet spots with a chip place for every seat, the come boxes and the indicator places.
+            // Seat 1's places sit on the spot's centre; each further seat is shifted a little along x.
             GameObject plane = Box("DiceRollerPlane", null, new Vector3(0, -0.5f, 0), new Vector3(60, 1, 40), "diceRollerPlane");
             Transform table = Obj("Table").transform;
             var comeOut = new List<GameObject>();
@@ -179,7 +188,8 @@
             {
                 var pos = new Vector3(-10 + (i % 7) * 3.2f, 0.05f, 1 + (i / 7) * 1.6f);
                 GameObject spot = Box(spots[i], table, pos, new Vector3(2.4f, 0.1f, 1.2f), "betObject");
-                Obj(spots[i] + "#1", table, pos + new Vector3(0, 0.1f, 0), "placeChip");
+                for (int seat = 1; seat <= Seats; seat++)
+                    Obj(SeatPlace(spots[i], seat), table, pos + new Vector3((seat - 1) * 0.2f, 0.1f, 0), "placeChip");
                 if (spots[i] == "_PASS_" || spots[i] == "_DONTPASS_") comeOut.Add(spot);
                 else if (i < 18) point.Add(spot);
                 else { comeOut.Add(spot); point.Add(spot); }
@@ -189,15 +199,17 @@
             craps.canBetOnComeOdds = point.Where(s => s.name.StartsWith("PLUS_COMEODDS_")).ToArray();
             craps.canBetOnDontComeOdds = point.Where(s => s.name.StartsWith("PLUS_DONTCOMEODDS_")).ToArray();
             for (int i = 0; i < Points.Length; i++)
-            {
-                Obj("CASINO_COME_POS_" + Points[i] + "#1", table, new Vector3(-10 + i * 1.2f, 0.2f, 12));
-                Obj("CASINO_DONTCOME_POS_" + Points[i] + "#1", table, new Vector3(2 + i * 1.2f, 0.2f, 12));
-            }
+                for (int seat = 1; seat <= Seats; seat++)
+                {
+                    var step = new Vector3(0, 0, (seat - 1) * 0.4f);
+                    Obj(SeatPlace("CASINO_COME_POS_" + Points[i], seat), table, new Vector3(-10 + i * 1.2f, 0.2f, 12) + step);
+                    Obj(SeatPlace("CASINO_DONTCOME_POS_" + Points[i], seat), table, new Vector3(2 + i * 1.2f, 0.2f, 12) + step);
+                }
             GameObject home = Obj("CASINOPOS_MATCH_INDICATOR", table, new Vector3(-12, 0.3f, 10));
             craps.CasinoIndicatorPositionsPointsList = new[] { home }.Concat(Points.Select(p => Obj("CASINOPOS_INDICATOR_" + p, table, new Vector3(-8 + p, 0.3f, 10)))).ToArray();
             Box("_indicator_ON_OFF", table, home.transform.localPosition, new Vector3(0.6f, 0.1f, 0.6f));
             Obj("CASINOPOS_CHIPS_CONTAINER", table, new Vector3(12, 0.2f, 10));
-            craps.playerPayPositions = Enumerable.Range(0, 6).Select(i => Obj("PlayerPayPosition_" + i, table, new Vector3(-12 + i * 4, 0.2f, -12)).transform).ToArray();
+            craps.playerPayPositions = Enumerable.Range(0, Seats).Select(i => Obj("PlayerPayPosition_" + i, table, new Vector3(-12 + i * 4, 0.2f, -12)).transform).ToArray();
             craps.rollerPositions = new[] { Obj("RollerPosition_0", table).transform, Obj("RollerPosition_1", table, new Vector3(0, 0, -10)).transform };
             inScene.spawnPointList = new[] { Obj("SpawnPoint_0", table, new Vector3(-6, 0, -14)).transform, Obj("SpawnPoint_1", table, new Vector3(-4, 0, -14)).transform };
             for (int i = 0; i < Characters.Length; i++)
